The service page of the wizard does not cope with being loaded a second time. When its loaded flag has been cleared, the services are appended to the rows already there, so each one shows up twice. The service picked earlier is not selected again, and if it is no longer on offer the wizard still holds its address, so the user may continue with something the page does not list. Reloading should show each offered service once, reselect the earlier choice if still offered, and otherwise forget it so a new pick is needed. The later pages should then rebuild.

The page is written as if it fills its list exactly once. LoadPage returns early while the loaded flag is set, and when the flag is unset it goes straight on to fill ServiceElements. Nothing between the early return and the fill empties the collection. The flag can be unset again by another page's reset, so a second fill on the same view model is a normal situation.

Take two offered services, with addresses I will call A and B, both resolvable by the model. The first load gives the rows A, B. If the flag is cleared and the page is loaded again, the present loop calls ServiceElements.Add for both once more and the list reads A, B, A, B. With the list emptied first, the second load gives A, B again, which is what the user expects to see.

The duplicates are the visible half. The other half is the choice. The fetch branch runs the GetAvailableVlans step, replaces the wizard data on success, sorts the addresses and adds rows, and never looks at what was selected before. The selectedService field goes on pointing at a row from the earlier fill. Once I empty the list, that row is not in the collection at all, so emptying alone would swap one inconsistency for another.

The worse case is a choice that has gone away. Suppose B was picked and the next fetch offers A and C. Today the rows become A, B, A, C, and unless the step itself happens to clear it, the address of B stays in the wizard data. IsValid probably asks only whether an address is stored, so the page passes and the user moves on with a service the fetch has not offered. Under the new behaviour the rows are A, C, no row is selected, the stored address is null, and the user has to pick.

I reset the list in LoadPage itself, right after the early return and before the branch on ModifyAction, so both modes start from nothing. Modify mode retrieves the existing data and preselects the one configured service, and a second load there would add a second row just the same. Setting the selectedService field to null and raising the property change at that point also means a bound control never holds a row that has left the list.

The stored address must survive that reset, and it does. The SelectedService setter returns at once on null, so when a bound control reacts to the emptied list by pushing null back, nothing happens. I write to the field directly for the same reason: going through the property with null would do nothing. The comment in the setter should now say that loading relies on this, because someone could otherwise see the null check as a nuisance and remove it.

The order in the fetch branch matters. A successful step assigns a new object to ItsGuiWizard.WizardData, and the handler then wraps that object. I cannot assume that the returned data carries the earlier choice, so I read DataHandler.SelectedService into a local before the step runs. Reading it early also protects it from a bound control that selects a row by itself while rows are being added, which would overwrite the address before I compare it.

To find the row again I resolve the remembered address through ModelGetConfiguredElement, the same call the loop uses to build the rows, and compare the element addresses of the two services. If the model hands back the same element both times the comparison holds trivially, and otherwise it rests on Address having value equality. That is probably so for a type used as a model key, but it should be checked, because with reference equality and fresh instances a valid choice would be dropped. I prefer this to reusing Statics.ElementAddressCompare, since passing it to Sort does not tell me whether it is a method, a delegate or a comparer object.

When the row is found I assign it through the SelectedService property and not the field. The setter stores the address in the current wizard data, raises the notification and resets the later pages, and all three are wanted after a rebuild: the data object may be new, and pages built from the earlier one should not be trusted. The cost is that entries on the later pages are rebuilt even though the same service comes back. That matches what picking a service does already.

When no row is found, the setter cannot help because it ignores null. A small separate method sets the field to null, raises the notification, writes null to the handler and calls ReloadOtherPages. I considered letting the setter accept null instead, but then any control that briefly loses its selection would erase the user's choice, which the present comment explicitly guards against. The handler's setter probably just writes through to the wizard data, so null should be acceptable there; that is worth confirming.

If nothing was chosen before the fetch, I leave the selection alone. The first load of a fresh wizard therefore fetches and lists as it does now, with no extra reset of later pages. Data that arrives with an address already in it takes the same path as a reload: its row is selected when the service is offered, and the address is dropped when it is not. That is sensible, because an address with no matching row is exactly the state I want to rule out.

A failed step keeps its present treatment. The wizard data is left as it was and the list is built from whatever AvailableServices the handler holds. The remembered choice is then matched against those rows, so it normally survives if the older data still offers it. I thought about keeping the choice unconditionally after a failure, but that would again let the page be valid with a service it does not show, and one rule for both outcomes is easier to follow.

I move the fetch branch into its own method, because remembering, fetching, listing and restoring form one sequence that would crowd the else block. The rules inside it stay: the list is sorted in place, and addresses the model cannot resolve to a Service are left out. A chosen service that has been deleted from the model resolves to null and so counts as no longer offered. The header comment, the summary on IsValid and the one on ReloadOtherPages each describe the old situation too narrowly and need to follow.

Tests should pin down four loads with a stubbed model and wizard. Loading twice with A and B must leave two rows. Choosing B and reloading with A and B must select the new B row and store its address in the replaced data, even when the step returns data without a choice. Choosing B and reloading with A and C must leave no selection, a null stored address and cleared flags for the later pages. Loading twice in modify mode must leave one row, still selected.

@@ -1,9 +1,10 @@
 /*
  * A wizard page view model that lists the configured services, lets the user pick one, and stores
  * the chosen service's address in the shared wizard data. LoadPage fills ServiceElements only
- * while the page's loaded flag is unset. In modify mode it retrieves the existing data and
- * preselects the one service already chosen. Otherwise it runs a wizard step to fetch the
- * available services, sorts their addresses and adds each one the model resolves. Picking a
+ * while the page's loaded flag is unset, and starts from an empty list each time. In modify mode
+ * it retrieves the existing data and preselects the one service already chosen. Otherwise it runs
+ * a wizard step to fetch the available services, sorts their addresses and adds each one the model
+ * resolves. An earlier choice is then selected again, or dropped if it is not offered. Picking a
  * service clears the loaded flags of the later pages so they rebuild, and moving on runs a
  * defaults step that decides whether a page is skipped.
  */
@@ -61,6 +62,7 @@
       set
       {
         // A null value is ignored, so clearing the list selection keeps the stored choice.
+        // LoadPage relies on this when it empties the list; DropSelection removes a choice.
         if (value == null)
           return;
 
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// In modify mode the address already exists in the retrieved data, so the page is valid
-    /// without a new pick.
+    /// without a new pick. Otherwise the stored address decides, and loading the page drops an
+    /// address whose service is no longer offered.
     /// </summary>
     public override bool IsValid()
     {
@@ -153,6 +156,12 @@
       {
         return;
       }
+
+      // Rows of an earlier load are removed, so a reload never lists a service twice. The address
+      // stored in the wizard data is not touched here.
+      ServiceElements.Clear();
+      selectedService = null;
+      OnPropertyChanged("SelectedService");
 
       WCFWizardData wizardData;
       if (ItsGuiWizard.ModifyAction == true)
@@ -169,33 +178,79 @@
       }
       else
       {
-        // This step fills AvailableServices in the returned wizard data.
-        DataHandler.WizardStep = IpAclDataHandler.IpAclWizardStep.GetAvailableVlans;
-        MethodResult success;
-
-        wizardData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out success);
-
-        if (success.Success == true)
+        LoadAvailableServices();
+      }
+    }
+
+    /// <summary>
+    /// Lists the services the wizard can offer. The choice is read before the step runs, because a
+    /// successful step replaces the wizard data that holds it.
+    /// </summary>
+    private void LoadAvailableServices()
+    {
+      Address chosenAddress = DataHandler.SelectedService;
+
+      // This step fills AvailableServices in the returned wizard data.
+      DataHandler.WizardStep = IpAclDataHandler.IpAclWizardStep.GetAvailableVlans;
+      MethodResult success;
+      WCFWizardData wizardData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out success);
+      if (success.Success == true)
+      {
+        ItsGuiWizard.WizardData = wizardData;
+      }
+
+      List<Address> services = DataHandler.AvailableServices;
+      // The list returned by the handler is sorted in place.
+      services.Sort(Statics.ElementAddressCompare);
+
+      foreach (Address address in services)
+      {
+        GUIModel.Service service = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(address);
+        // Addresses that the model cannot resolve to a Service are left out of the list.
+        if (service != null)
         {
-          ItsGuiWizard.WizardData = wizardData;
+          ServiceElements.Add(new ElementRowTag(service, null, false, false, "", ""));
         }
-
-        List<Address> services = DataHandler.AvailableServices;
-        // The list returned by the handler is sorted in place.
-        services.Sort(Statics.ElementAddressCompare);
-
-        foreach (Address address in services)
-        {
-          GUIModel.Service service = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(address);
-          // Addresses that the model cannot resolve to a Service are left out of the list.
-          if (service != null)
-          {
-            ElementRowTag ipAclTag = new ElementRowTag(service, null, false, false, "", "");
-            ServiceElements.Add(ipAclTag);
-          }
-        }
-
-      }
+      }
+
+      if (chosenAddress != null)
+      {
+        RestoreSelection(chosenAddress);
+      }
+    }
+
+    private void RestoreSelection(Address chosenAddress)
+    {
+      GUIModel.Service chosenService = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(chosenAddress);
+      ElementRowTag chosenRow = null;
+      if (chosenService != null)
+      {
+        chosenRow = ServiceElements.FirstOrDefault(row => IsRowOfService(row, chosenService));
+      }
+
+      if (chosenRow != null)
+      {
+        // The setter stores the address in the current wizard data and resets the later pages.
+        SelectedService = chosenRow;
+      }
+      else
+      {
+        DropSelection();
+      }
+    }
+
+    private static bool IsRowOfService(ElementRowTag row, GUIModel.Service service)
+    {
+      GUIModel.Service rowService = row.ItsElement as GUIModel.Service;
+      return (rowService != null) && object.Equals(rowService.ElementAddress, service.ElementAddress);
+    }
+
+    private void DropSelection()
+    {
+      selectedService = null;
+      OnPropertyChanged("SelectedService");
+      DataHandler.SelectedService = null;
+      ReloadOtherPages();
     }
 
     public override void PageLoaded()
@@ -212,7 +267,8 @@
     }
 
     /// <summary>
-    /// Clearing these flags makes each later page rebuild from the new service in its own LoadPage.
+    /// Clearing these flags makes each later page rebuild in its own LoadPage, after a service has
+    /// been picked or restored, or after a choice has been dropped.
     /// </summary>
     protected virtual void ReloadOtherPages()
     {
